On the collection screen, a gamepad player who reaches either end of the category button row is stuck there and must step back through every button to get to the other side. Offer a per-screen option to make the row wrap around, off by default so existing screens behave as they do now.

The category buttons get explicit navigation, so a gamepad can only go where these links point. Today selectOnLeft is null when i is 0, and selectOnRight is null once i + 1 reaches CategoryInfo.Length. Both ends are therefore dead ends. With three categories, going from the third back to the first takes two presses left, and each further category costs another press.

I want this as a public bool beside NumPerRow, since that is where the screen's layout settings already live and it can be set in the Inspector. It stays false by default: some players and scenes may rely on the row stopping at its ends, and the farm scene in the host builds its own book in code, which should keep its links without having to set anything. Switching the mode to Unity's automatic or horizontal navigation is the other route, but it would give up the chosen link down to the dropdown or the first box, so I keep Explicit and only fill in the two missing neighbours.

The case to watch is a row with a single category. Wrapping there would link the button to itself in both directions, which is pointless, so wrapping only applies when there is more than one category. With two categories, left and right both lead to the other button, which is what a ring of two should do. The downward link is untouched, and the option is read each time the links are built, so changing it while the screen is running takes effect at the next rebuild.

A test should build three categories and check both settings. With the option off, button 0 has a null selectOnLeft and button 2 a null selectOnRight, as now. With it on, button 0 goes left to button 2 and button 2 goes right to button 0, while button 1 still links to 0 and 2 either way. A one-category row should keep null on both sides even with the option on.

@@ -57,6 +57,12 @@
     public SelectableMenu Menu;
 
     /// <summary>
+    /// When set, gamepad left on the first category button goes to the last one and right on the
+    /// last goes to the first. When not set, the row stops at both ends.
+    /// </summary>
+    public bool WrapCategories = false;
+
+    /// <summary>
     /// -1 means no category has been chosen yet, so the first OnCategoryClicked(0) passes its
     /// inequality check and recolours no previous button.
     /// </summary>
@@ -327,12 +333,18 @@
             var cat = CategoryInfo[i];
             Menu.Add(cat.Button);
 
+            // What lies past either end of the row: the opposite end when wrapping, else nothing.
+            // A lone button never wraps, as it would only link to itself.
+            bool wrap = WrapCategories && CategoryInfo.Length > 1;
+            Button beforeFirst = wrap ? CategoryInfo[CategoryInfo.Length - 1].Button : null;
+            Button afterLast = wrap ? CategoryInfo[0].Button : null;
+
             cat.Button.navigation = new Navigation()
             {
                 mode = Navigation.Mode.Explicit,
                 selectOnDown = Dropdown.gameObject.activeInHierarchy ? Dropdown : (_boxes.Count > 0 ? _boxes[0].ThisButton : null),
-                selectOnLeft = i == 0 ? null : CategoryInfo[i-1].Button,
-                selectOnRight = i + 1 < CategoryInfo.Length ? CategoryInfo[i+1].Button : null,
+                selectOnLeft = i == 0 ? beforeFirst : CategoryInfo[i-1].Button,
+                selectOnRight = i + 1 < CategoryInfo.Length ? CategoryInfo[i+1].Button : afterLast,
             };
         }
 
